ControllerBinding.FromPath returns 0 for absolute control paths such as "/XInputControllerWindows/buttonSouth". Their leading slash makes the device name part of the compared text, so nothing matches. Such paths should map to the same bit as "<Gamepad>/buttonSouth", and every path that resolves today should resolve the same way.

FromPath finds the first slash, takes everything after it and compares that text against Paths, ignoring case. That suits a device-qualified path like "<Gamepad>/dpad/up": the suffix is "dpad/up", which is entry 12, so the result is 4096. The InputSystem also writes paths in absolute form, where a slash comes before the device name. For "/XInputControllerWindows/dpad/up" the first slash is at index 0, so the suffix is "XInputControllerWindows/dpad/up". It matches nothing, and the result is 0. The caller that builds a preset mask from definition.GetActionPath(true) probably gets 0 whenever the path it receives is absolute, and then that button has no preset binding.

Stripping a leading slash before the search is the obvious fix, but it would change paths that match today. "/dpad/up" currently yields "dpad/up". With the slash stripped, the search would land on the slash inside "dpad/up" and leave only "up". So I keep the first-slash comparison as the primary attempt. Only when it finds nothing and the first slash is at index 0 do I also try the text after the second slash. A successful first attempt is therefore never second-guessed, and every mask FromPath returns today stays the same.

The loop over Paths moves into a small private helper, so the two attempts share one comparison and the bit numbering cannot drift between them. The comment inside the loop about bit positions stays true. The comment above the IndexOf call said that only the text after the first slash is compared, which becomes false, so I reword it. The summary above FromPath gets an absolute example too. The remaining edge cases are harmless. A lone "/" has no second slash, so IndexOf from position 1 returns -1 and the result stays 0. A path without any slash still returns 0 before either attempt.

A test should check that "/XInputControllerWindows/buttonSouth" yields 1 and "/XInputControllerWindows/dpad/up" yields 4096, where both give 0 today. It should also check that "<Gamepad>/dpad/up", "/dpad/up" and "buttonSouth" keep yielding 4096, 4096 and 0.

@@ -29,7 +29,9 @@
         };
 
         // A control's bit in a mask, from a device-qualified control path
-        // (e.g. "<Gamepad>/buttonSouth"); 0 when not a gamepad button we bind.
+        // (e.g. "<Gamepad>/buttonSouth") or an absolute one that names the
+        // device (e.g. "/XInputControllerWindows/buttonSouth"); 0 when not a
+        // gamepad button we bind.
         internal static uint FromPath(string path)
         {
             if (path == null)
@@ -37,7 +39,7 @@
                 return 0;
             }
 
-            // Only the text after the first slash is compared, so "<Gamepad>/dpad/up" yields
+            // The text after the first slash is compared first, so "<Gamepad>/dpad/up" yields
             // "dpad/up" and matches the nested Paths entry. A path with no slash never matches.
             int slash = path.IndexOf("/", StringComparison.Ordinal);
             if (slash < 0)
@@ -45,7 +47,25 @@
                 return 0;
             }
 
-            string suffix = path.Substring(slash + 1);
+            uint bit = FromSuffix(path.Substring(slash + 1));
+            // An absolute path such as "/XInputControllerWindows/dpad/up" starts with a slash, so
+            // that text still begins with the device name; the text after the second slash is
+            // tried as well.
+            if (bit == 0 && slash == 0)
+            {
+                int next = path.IndexOf("/", 1, StringComparison.Ordinal);
+                if (next > 0)
+                {
+                    bit = FromSuffix(path.Substring(next + 1));
+                }
+            }
+
+            return bit;
+        }
+
+        // The bit for a joystick-relative control path such as "dpad/up"; 0 when none matches.
+        private static uint FromSuffix(string suffix)
+        {
             for (int index = 0; index < Paths.Length; index++)
             {
                 if (suffix.Equals(Paths[index], StringComparison.OrdinalIgnoreCase))
